The cookie store can add cookies but cannot drop them. A session cookie that should go away, for example after a logout, stays in the store and keeps being sent with every matching request until it expires by itself. Callers need a way to remove the cookies that apply to a url, either by name or all of them, optionally only those with a given path.

Today the store exposes `GetCookiesForUrl`, `Add`, `AddFromSetCookieHeader` and `GetMissingOrChangedCookiesForUrl`, all backed by one readonly `CookieContainer`. Every path in the class leads into the container or reads from it, and nothing takes anything out. `CookieContainer` itself has no remove method. The only way to get rid of a cookie is to wait for its expiry, or to overwrite it through `Add` with a past `expires` value. That last trick is clumsy because the caller first has to build a fresh `Cookie` with the right name, path and domain just to kill an existing one.

The usual way to delete from a `CookieContainer` is to expire the instances it holds. `GetCookies(uri)` hands back the stored cookie objects, and setting `Expired = true` on them makes the container treat them as gone. So the new `Remove(Uri uri, string name, string path)` walks `_cookies.GetCookies(uri)`, skips cookies whose name differs (when a name is given) or whose path differs (when a path is given), expires the rest and returns how many it expired. I considered swapping in a new container to clear everything. `_cookies` is readonly, though, and that approach could only clear the whole store, not a single cookie. Building expired replacement cookies and passing them through `Add` would also work, but it means guessing the domain attribute of the stored cookie, which expiring in place avoids. Returning a count lets a caller tell "nothing matched" apart from a successful removal without a second lookup. The path matching mirrors the `string.IsNullOrEmpty(cookie.Path)` idea in `Add`, so an empty or null path means "any path".

For the edge cases: a null name removes every cookie that applies to the uri. A name that matches nothing returns 0 and changes nothing. Because `GetCookies` only yields cookies whose domain and path apply to the uri, a cookie scoped to a deeper path than the uri's own path is out of reach from that uri. The method is documented as acting on the cookies for the url, matching `GetCookiesForUrl`. After a removal, `GetCookiesForUrl` no longer lists the cookie, since the container skips expired ones. That also means a later `Add` with `overwrite` false is no longer blocked by the removed cookie. The class summary should say that removal works through expiry, so readers know the container rules still govern it.

Take a url whose path is /app, with a stored cookie `sid` at path / and `lang` at path /app. Today `GetCookiesForUrl` returns both, and there is no call that drops `sid`. With the new method, `Remove(uri, "sid", null)` returns 1 and `GetCookiesForUrl` then returns only `lang`. `Remove(uri, null, "/app")` returns 1 and removes `lang`. `Remove(uri, "x", null)` returns 0.

A test should pin down those counts. It should also check that a removed cookie disappears from `GetCookiesForUrl` and from `GetMissingOrChangedCookiesForUrl`, and that a non-overwriting `Add` of the same name succeeds after removal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A cookie store of this process. System.Net.CookieContainer applies the domain, path and
-    /// expiry rules.
+    /// expiry rules. Removing a cookie expires the stored instance, so the container drops it by
+    /// the same rules.
     /// </summary>
     public class CookieStore
     {
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Removes the stored cookies for the url that carry the name, or all of them when the name
+        /// is null. A path restricts the removal to cookies of exactly that path; null or empty
+        /// matches any path.
+        /// </summary>
+        /// <returns>The number of cookies removed.</returns>
+        public int Remove(Uri uri, string name, string path)
+        {
+            int removed = 0;
+            foreach (Cookie cookie in _cookies.GetCookies(uri))
+            {
+                if ((name != null && cookie.Name != name) || (!string.IsNullOrEmpty(path) && cookie.Path != path))
+                {
+                    continue;
+                }
+                cookie.Expired = true;
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Stores the cookies of one Set-Cookie header value received for the uri. A header that
         /// the rules reject throws a CookieException.
         /// </summary>
